A StreamService can gain children, but it offers no way to take one out, put one at a chosen position, swap one for another or move a node to a different parent. Callers have to assemble a new set and assign it. Even then the dropped child still names the old node as its parent, in memory and in its stored dictionary. I want those operations on the node itself, with both directions of the link kept right. A node must not be placeable beneath itself. Assigning AddAssembly should also release the former children. Appending through ResolveNetwork must behave as it does today.

A node's link to its children is stored twice. The node's dictionary has the child, or the list of children, under variableLength, and each child's dictionary has its parent under addressDisposed. The AddAssembly setter handles the incoming half: it writes the new value and points the new child, or each StreamService in a new set, at this node. It never looks at what was there before, because its first statement overwrites addressAvailable and the old value is gone.

Take a node P whose only child is A, and assign null to P.AddAssembly. Under the present lines P's entry is cleared, yet A.SelectMenuItem still returns P and A's dictionary still has P's dictionary under addressDisposed. The stored tree then contradicts itself: a reader going down from P never meets A, while a reader starting at A climbs to P. With the new setter, ReleaseChildren runs before the field is overwritten, sees that A's parent is P and sets it to null, which also nulls the stored entry.

The second gap is that growth is the only supported edit. ResolveNetwork appends, and that is all. Say P holds A, B and C and someone wants B gone. Today they must build a SelectionSet with A and C and assign it, and B is left claiming P as its parent. With the new code, P.RemoveChild(B) returns true, P's children read A, C, and B.SelectMenuItem is null.

The release belongs in the setter and not only in the new methods. Every path that changes the children as a whole ends in that setter, so repairing it there corrects plain assignment too, and the removal code needs no separate step for the dropped child. It is a visible change for anyone who reads a child's parent after replacing it, but what they read today is a parent that no longer lists the child, so I doubt anything depends on it.

The release is conditional. It clears a child's parent only when that parent is this very node. The same child object can be listed by two nodes, since LoadReference returns the object already in the map when a dictionary is reached twice, and plain appending does not take a node away from an earlier parent. If A has since been claimed by Q, replacing P's children must not wipe out Q's claim. Reassigning the same value is harmless, because the child is released and then claimed again by the rest of the setter.

For removal and insertion I rebuild the children instead of altering the SelectionSet in place. What I can rely on for that class is making an empty one, adding to it, counting and indexing; whether it has a removal operation that keeps its stored list in step still has to be checked, and I don't want to rest on it. So ReadChildren flattens the current value into a list, the list is changed, and StoreChildren assigns the result through AddAssembly. The ResolveNetwork comment describes the same sequence for a second child: items added to an ownerless set lose their parent, and assigning the set gives it back.

StoreChildren also settles the shape. No children gives null, one child is assigned directly, and two or more go into a set. That matches the convention in the header comment, where a node holds one child in AddAssembly or several through a SelectionSet. Removing B from a pair A, B therefore leaves AddAssembly equal to A itself. The price is that a SelectionSet fetched before such an edit no longer holds the node's children, and the comment on InsertChild says so.

Moving needs a rule for positions. InsertChild takes the child out of the working list first and then inserts it, so the index is where the child ends up. With children A, B, C, InsertChild(2, A) gives B, C, A, while InsertChild(3, A) is out of range, because only two others remain. The list's own Insert raises the ArgumentOutOfRangeException, and that happens before the old parent is touched, so a bad index leaves both trees as they were.

A StreamService coming from another parent leaves that parent through Detach. Other kinds of child, such as AspectService, are not tracked by parent in this class, so they can only be placed, not moved away from elsewhere. A node whose parent was written as a raw value through DisableAssistant has a null SelectMenuItem; Detach returns false for it, and whatever list holds it is left alone. That is the right limit, since this class does not own that list.

Moving also makes it easy to put a node under its own descendant, which would cut the branch loose and close it into a ring. InsertChild and ReplaceChild refuse this with an ArgumentException, using IsWithin to climb the parents. The AddAssembly setter makes no such check, so a ring may already exist when the climb starts; IsWithin remembers the nodes it has passed and stops at a repeat. I leave the setter permissive, because adding an exception there is a separate decision.

ReplaceChild has one case worth working through. Suppose P holds W and W holds X, and the caller wants to drop the wrapper with P.ReplaceChild(W, X). X leaves W, so W ends with no children; X takes W's position in the working list, and the setter releases W and claims X. If the replacement is already a sibling, it is moved: with A, B, C, replacing A by C gives C, B. If the child to be replaced is not there, the method returns false and changes nothing.

Comparison is by reference throughout. Two AspectService objects made for the same content are different children here, so removing one means passing the object obtained from GetChildren, or using RemoveChildAt. RemoveChild takes out every occurrence of the object, because leaving a second one would have the setter claim the child again straight after. ReadChildren also skips null items, which a set could probably contain if a stored entry had a type LoadReference does not recognise; such an entry would disappear when the children are rebuilt.

ResolveNetwork itself stays as it is. Callers append freshly made content children through it, and making it move nodes would alter what happens when a node is appended under a second parent. I only extend its comment to state the difference and point to Detach. When it wraps the first child in a set, the release step finds that child's parent already cleared, so the outcome is the same as before.

Tests should pin down both directions after each operation: the order from GetChildren, SelectMenuItem on the kept and the dropped nodes, and the addressDisposed entry of the dropped one. I would cover shrinking from three to two to one to none, moves within a node and between nodes, the wrapper replacement, a child since claimed by another node, and the refusals for null, a whole set, the node itself and an ancestor. Each refusal, and a bad index, should be followed by a check that neither tree has changed.

@@ -5,9 +5,12 @@
  * stored dictionary: it records the node in the ContextConverter's FormatTeltanex map, then builds
  * the node's child, list and value objects, and LoadReference picks the node class for each child
  * entry. A node holds one child in AddAssembly, or several through a SelectionSet, and children
- * point back to the node through SelectMenuItem.
+ * point back to the node through SelectMenuItem. InsertChild, RemoveChild, ReplaceChild and
+ * Detach edit the children of an existing tree; they all store the result through AddAssembly,
+ * which releases the former children and claims the new ones, so both directions stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// This is the parent node; the internal setter writes the parent's dictionary under
-        /// addressDisposed, or null when the parent is cleared.
+        /// addressDisposed, or null when the parent is cleared. The parent is cleared when the
+        /// node is taken out of its parent's children.
         /// </summary>
         public StreamService SelectMenuItem
         {
@@ -107,6 +111,42 @@
                 ownerService = value;
                 managerStack[SelectionLoader.addressDisposed] = ownerService == null ? null : ownerService.ProcessMenu;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this node lies somewhere beneath the given node, following the parents
+        /// upwards. A node does not lie beneath itself.
+        /// </summary>
+        public bool IsWithin(StreamService ancestor)
+        {
+            // AddAssembly accepts any node, so the parents can form a ring; the nodes already
+            // passed are remembered to end the climb in that case.
+            List<StreamService> passedNodes = new List<StreamService>();
+            StreamService current = ownerService;
+            while (current != null && !passedNodes.Contains(current))
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+                passedNodes.Add(current);
+                current = current.ownerService;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this node, with everything beneath it, out of its parent's children. Returns
+        /// false when there is no parent node or the parent does not list this node. A raw value
+        /// set through DisableAssistant is not a parent node and is left alone.
+        /// </summary>
+        public bool Detach()
+        {
+            if (ownerService == null)
+            {
+                return false;
+            }
+            return ownerService.RemoveChild(this);
         }
 
         internal OptionsConverter DisableAssistant
@@ -133,9 +173,11 @@
             get { return addressAvailable; }
             // The setter stores the child's stored form under variableLength and points the child
             // back at this node. For a SelectionSet, its StreamService items are updated one by
-            // one because the set's own setter leaves them as they are.
+            // one because the set's own setter leaves them as they are. The former children are
+            // released first, so a child that is not part of the new value loses its parent.
             set
             {
+                ReleaseChildren();
                 addressAvailable = value;
                 managerStack[SelectionLoader.variableLength] = addressAvailable == null ? null : addressAvailable.ReplaceTextFile;
                 StreamService structRow = addressAvailable as StreamService;
@@ -162,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// This is the number of children, whether AddAssembly holds none, one or a SelectionSet.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return ReadChildren().Count; }
+        }
+
+        /// <summary>
+        /// Gives the children in order as a copy, so the node can be edited while the result is
+        /// being walked.
+        /// </summary>
+        public PartitionSite[] GetChildren()
+        {
+            return ReadChildren().ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position of a child counted from zero, or -1 when it is not a child of this
+        /// node. Children are compared as objects, not by their content.
+        /// </summary>
+        public int IndexOfChild(PartitionSite child)
+        {
+            return FindChild(ReadChildren(), child);
+        }
+
         public PaneInvoker DetachStore
         {
             get { return sessionTimer; }
@@ -314,6 +382,8 @@
         /// child and B is added: a set is built, and A is added while the set has no owner, so A's
         /// parent is cleared. Assigning the set as AddAssembly then points A back at this node.
         /// Finally B is added and gets this node as parent, because the set's owner is now set.
+        /// Unlike InsertChild, this does not take a node away from an earlier parent; call Detach
+        /// on it first to move it.
         /// </summary>
         public void ResolveNetwork(PartitionSite activeService)
         {
@@ -333,6 +403,74 @@
         }
 
         /// <summary>
+        /// Places a child so that it ends up at the given position, counted from zero. A
+        /// StreamService that hangs under another node is moved away from there, and a child that
+        /// is already in this node is moved within it. Other kinds of child do not know their
+        /// parent, so they are not taken away from another node. The children may be stored in a
+        /// new SelectionSet, so a set read from AddAssembly earlier no longer holds them.
+        /// </summary>
+        public void InsertChild(int index, PartitionSite child)
+        {
+            CheckNewChild(child, "child");
+            List<PartitionSite> children = ReadChildren();
+            TakeOut(children, child);
+            // Insert checks the position, so a wrong one throws before any node is changed.
+            children.Insert(index, child);
+            LeaveOtherParent(child);
+            StoreChildren(children);
+        }
+
+        /// <summary>
+        /// Takes a child out of this node wherever it is listed. Returns false, and changes
+        /// nothing, when it is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(PartitionSite child)
+        {
+            List<PartitionSite> children = ReadChildren();
+            if (!TakeOut(children, child))
+            {
+                return false;
+            }
+            StoreChildren(children);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the child at the given position, counted from zero.
+        /// </summary>
+        public void RemoveChildAt(int index)
+        {
+            List<PartitionSite> children = ReadChildren();
+            children.RemoveAt(index);
+            StoreChildren(children);
+        }
+
+        /// <summary>
+        /// Puts another child in the place of an existing one. The replacement is moved as in
+        /// InsertChild, so a wrapper can be replaced by one of its own children. Returns false,
+        /// and changes nothing, when the first argument is not a child of this node.
+        /// </summary>
+        public bool ReplaceChild(PartitionSite child, PartitionSite replacement)
+        {
+            CheckNewChild(replacement, "replacement");
+            List<PartitionSite> children = ReadChildren();
+            if (ReferenceEquals(child, replacement))
+            {
+                return FindChild(children, child) >= 0;
+            }
+            TakeOut(children, replacement);
+            int index = FindChild(children, child);
+            if (index < 0)
+            {
+                return false;
+            }
+            children[index] = replacement;
+            LeaveOtherParent(replacement);
+            StoreChildren(children);
+            return true;
+        }
+
+        /// <summary>
         /// A list under variableLength becomes a SelectionSet of children; any other value is
         /// resolved as a single child, which may be null.
         /// </summary>
@@ -345,6 +483,118 @@
                 return;
             }
             addressAvailable = StreamService.LoadReference(this, managerStack[SelectionLoader.variableLength], sessionHandle);
+        }
+
+        /// <summary>
+        /// Copies the children into a list, whichever way AddAssembly holds them. Null items of a
+        /// set are skipped.
+        /// </summary>
+        List<PartitionSite> ReadChildren()
+        {
+            List<PartitionSite> children = new List<PartitionSite>();
+            SelectionSet childSet = addressAvailable as SelectionSet;
+            if (childSet == null)
+            {
+                if (addressAvailable != null)
+                {
+                    children.Add(addressAvailable);
+                }
+                return children;
+            }
+            for (int index = 0; index < childSet.Count; index++)
+            {
+                PartitionSite child = childSet[index] as PartitionSite;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Stores a changed list of children in the shape ResolveNetwork gives them: nothing, the
+        /// only child itself, or a SelectionSet.
+        /// </summary>
+        void StoreChildren(List<PartitionSite> children)
+        {
+            if (children.Count < 2)
+            {
+                AddAssembly = children.Count == 0 ? null : children[0];
+                return;
+            }
+            SelectionSet childSet = new SelectionSet();
+            foreach (PartitionSite child in children)
+            {
+                childSet.Add(child);
+            }
+            AddAssembly = childSet;
+        }
+
+        /// <summary>
+        /// Clears the parent of the present children. A child that another node has claimed since
+        /// keeps that parent.
+        /// </summary>
+        void ReleaseChildren()
+        {
+            foreach (PartitionSite child in ReadChildren())
+            {
+                StreamService node = child as StreamService;
+                if (node != null && ReferenceEquals(node.SelectMenuItem, this))
+                {
+                    node.SelectMenuItem = null;
+                }
+            }
+        }
+
+        void CheckNewChild(PartitionSite child, string argumentName)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            if (child is SelectionSet)
+            {
+                throw new ArgumentException("A set of children cannot be placed as a single child.", argumentName);
+            }
+            StreamService node = child as StreamService;
+            if (node != null && (ReferenceEquals(node, this) || IsWithin(node)))
+            {
+                throw new ArgumentException("A node cannot be placed beneath itself.", argumentName);
+            }
+        }
+
+        void LeaveOtherParent(PartitionSite child)
+        {
+            StreamService node = child as StreamService;
+            if (node != null && !ReferenceEquals(node.SelectMenuItem, this))
+            {
+                node.Detach();
+            }
+        }
+
+        static int FindChild(List<PartitionSite> children, PartitionSite child)
+        {
+            for (int index = 0; index < children.Count; index++)
+            {
+                if (ReferenceEquals(children[index], child))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        static bool TakeOut(List<PartitionSite> children, PartitionSite child)
+        {
+            int index = FindChild(children, child);
+            bool found = index >= 0;
+            while (index >= 0)
+            {
+                children.RemoveAt(index);
+                index = FindChild(children, child);
+            }
+            return found;
         }
 
         /// <summary>
@@ -368,7 +618,8 @@
                 {
                     string categoryName = locatorFactory.CleanPackage(SelectionLoader.categoryHandle, "");
                     // The map is checked before the category, so a dictionary reached twice maps
-                    // to one object.
+                    // to one object. Here that object keeps the parent it already has, which is
+                    // why ReleaseChildren clears a parent only when it is the node being changed.
                     if (operatingSystem.FormatTeltanex.ContainsKey(locatorFactory))
                     {
                         result = operatingSystem.FormatTeltanex[locatorFactory] as PartitionSite;
